Every connection group always opens expanded, and nothing outside the group can read or set whether it is collapsed. A settings window with many groups can neither restore the fold state a user left nor open them folded. Toggling a group is also only half reflected: the client ID row and the authenticate/reset buttons change what they report but are never re-notified, so bindings to them can show stale visibility. Hosts should be able to create a group already collapsed and to read or change its collapsed state. Every dependent view property should refresh whenever that state changes.

Right now the collapsed state lives only in the private field isCollapsed. It starts false, and the only thing that changes it is CollapseExpandGroup, the handler behind CollapseExpandGroupCommand. That method flips the field and raises notifications for GeneralVisibility, CollapseExpandText and DiscoverVisibility. A host has no way to read the flag and no way to set it before the group is shown. So every group built by the settings view model starts expanded, whatever the user did last time.

The notification list in CollapseExpandGroup is also too short. ClientIdVisibility, NotClientIdVisibility, AuthenticateButtonVisibility and ResetAuthButtonVisibility all test !isCollapsed, but none of them is raised on a toggle. Take an expanded group with showClientId true that is not authenticated. ClientIdVisibility and AuthenticateButtonVisibility are Visible. After the command they read Collapsed, yet only the three properties above are announced, so a binding on the client ID row keeps showing it. Any way of setting the state from outside would hit the same gap, so I want one place that knows the full list of dependants.

I will add a public IsCollapsed property. Its getter returns the field. Its setter returns early when the value is unchanged; otherwise it stores the value and raises IsCollapsed plus all seven dependants: GeneralVisibility, CollapseExpandText, DiscoverVisibility, ClientIdVisibility, NotClientIdVisibility, AuthenticateButtonVisibility and ResetAuthButtonVisibility. CollapseExpandGroup then becomes IsCollapsed = !IsCollapsed. The command and the host share one path, and the missing notifications are fixed for both at once.

I considered adding only a setter-less option or a separate method for the host. But LocationLabel and SelectedLocation already show that this class exposes plain properties for bindable state. A two-way property also lets the view bind a toggle straight to it if it ever wants to. The early return differs from LocationLabel, which writes through even when unchanged. Here nothing needs persisting, and skipping a no-op avoids eight redundant notifications.

For the initial state, the constructor gets a trailing optional parameter, bool startCollapsed = false, after locationLabel. It assigns isCollapsed directly, before any notification, because the dependants are computed on read. The existing call new ConnectionGroupViewModel(rsm, newContext, RemoveGroup, label) and the test that passes "Team" keep compiling and still get an expanded group. The block of refresh notifications at the end of the constructor gains IsCollapsed, GeneralVisibility and CollapseExpandText, so bindings that attached early also see the starting fold. The constructor summary and the field comment get a sentence each, saying where the value comes from and that it changes only through IsCollapsed.

Edge cases are small. Passing startCollapsed true with a file-system context gives showClientId false and isCollapsed true. Every Visibility property then reports Collapsed, and CollapseExpandText reads "Expand +". Executing the command then sets IsCollapsed to false: GeneralVisibility and NotClientIdVisibility turn Visible, CollapseExpandText turns "Collapse -", and all eight names are raised. DiscoverVisibility still dereferences authContext, just as it did inside CollapseExpandGroup, so a null context fails in the same way as before. The constructor already calls ac.GetType(), so such a group could not be built anyway.

Nothing else changes. Authenticate, ResetAuth, the location methods and the events keep their behaviour. The Visibility expressions themselves stay as they are, because they already read the field. The settings view model will probably want to pass a remembered state, but that belongs to the host and can follow separately. The default keeps today's behaviour.

A test should pin down four things. First, a group built with startCollapsed true reports Collapsed for GeneralVisibility and ClientIdVisibility, and "Expand +" for CollapseExpandText. Second, executing CollapseExpandGroupCommand on a default group raises ClientIdVisibility and AuthenticateButtonVisibility among its changes, not just the three it raises today. Third, assigning IsCollapsed its current value raises nothing. Fourth, setting IsCollapsed to true from outside makes CollapseExpandText read "Expand +".

@@ -28,7 +28,8 @@
         private string locationLabel;
         /// <summary>
         /// When true, every Visibility property below reports Collapsed, whatever the other flags
-        /// are.
+        /// are. Starts from the constructor's startCollapsed argument and afterwards changes only
+        /// through IsCollapsed, so every dependent property is re-notified.
         /// </summary>
         private bool isCollapsed;
         /// <summary>
@@ -144,6 +145,36 @@
         public string AuthenticationButtonText => (authContext.State == AuthState.Authenticated) ? "Reset" : "Authenticate";
 
         public string CollapseExpandText => (isCollapsed) ? "Expand +" : "Collapse -";
+
+        /// <summary>
+        /// Whether the group is folded down to its header. Setting it raises notifications for
+        /// every property that depends on the collapsed state; assigning the current value does
+        /// nothing.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get
+            {
+                return isCollapsed;
+            }
+            set
+            {
+                if (isCollapsed == value)
+                {
+                    return;
+                }
+
+                isCollapsed = value;
+                OnPropertyChanged(nameof(IsCollapsed));
+                OnPropertyChanged(nameof(GeneralVisibility));
+                OnPropertyChanged(nameof(CollapseExpandText));
+                OnPropertyChanged(nameof(DiscoverVisibility));
+                OnPropertyChanged(nameof(ClientIdVisibility));
+                OnPropertyChanged(nameof(NotClientIdVisibility));
+                OnPropertyChanged(nameof(AuthenticateButtonVisibility));
+                OnPropertyChanged(nameof(ResetAuthButtonVisibility));
+            }
+        }
         public string ResourceName => "Locations";
 
         public Visibility ClientIdVisibility => (showClientId && !isCollapsed) ? Visibility.Visible : Visibility.Collapsed;
@@ -185,14 +216,16 @@
         public bool IsAuthenticated => authContext.State == AuthState.Authenticated;
         /// <summary>
         /// The command fields are assigned before any notification is raised. Locations keeps its
-        /// empty initial collection when rsm returns null for this context.
-        /// </summary>
-        public ConnectionGroupViewModel(IRemoteStorageManager rsm, IAuthenticationContext ac, Action<ConnectionGroupViewModel, IAuthenticationContext> removeGroupCallback, string locationLabel = null)
+        /// empty initial collection when rsm returns null for this context. The group starts
+        /// expanded unless startCollapsed is true.
+        /// </summary>
+        public ConnectionGroupViewModel(IRemoteStorageManager rsm, IAuthenticationContext ac, Action<ConnectionGroupViewModel, IAuthenticationContext> removeGroupCallback, string locationLabel = null, bool startCollapsed = false)
         {
             this.rsm = rsm;
             authContext = ac;
             this.removeGroupCallback = removeGroupCallback;
             this.locationLabel = locationLabel;
+            isCollapsed = startCollapsed;
 
             AuthenticateCommand = new RelayCommand(Authenticate);
             ResetAuthCommand = new RelayCommand(ResetAuth);
@@ -226,17 +259,17 @@
             OnPropertyChanged(nameof(AuthenticateButtonVisibility));
             OnPropertyChanged(nameof(ResetAuthButtonVisibility));
             OnPropertyChanged(nameof(AuthenticationStatusText));
-        }
-
-        /// <summary>
-        /// Flips the collapsed state and refreshes the properties that depend on it.
-        /// </summary>
-        private void CollapseExpandGroup()
-        {
-            isCollapsed = !isCollapsed;
+            OnPropertyChanged(nameof(IsCollapsed));
             OnPropertyChanged(nameof(GeneralVisibility));
             OnPropertyChanged(nameof(CollapseExpandText));
-            OnPropertyChanged(nameof(DiscoverVisibility));
+        }
+
+        /// <summary>
+        /// Flips the collapsed state and refreshes the properties that depend on it.
+        /// </summary>
+        private void CollapseExpandGroup()
+        {
+            IsCollapsed = !IsCollapsed;
         }
 
         /// <summary>
